The agent answers two extension requests, one listing the released keys and one handing a web login on, but a client cannot find out which extensions it supports. The agent protocol defines a "query" extension for this. Our agent answers it with a bare failure today, so a client has to send an extension blind and guess from the failure. The agent should answer "query" with the names of the extensions it will actually serve. The web login should be named only while one is configured, so the answer never promises something that would then fail.

Today Extension reads the extension name from the request body and switches on it. AgentMessage.ReleasedKeys returns the released keys. AgentMessage.WebLogin is served only when the WebLogin property holds a login. Every other name falls through to a one-byte Failure reply. "query" is the extension the agent protocol sets aside for discovery, and it takes that same fall-through. A client that wants to know whether the web login is available has no clean way to ask. It has to try it and read a failure, which could also mean the request itself was malformed.

The fix belongs in this class because the switch in Extension is the only place that knows which names get a real answer. I will add a case for "query" there. It replies with a Success byte followed by one SSH string per supported name, with no count in front, because that is the shape the protocol gives a query reply. The existing WireWriter already does both halves: it is constructed with a message byte, and its Bytes call writes a length-prefixed string. No new wire helper is needed, and ListKeys shows the pattern of chaining Bytes calls in a loop.

The list must match what the switch really does. I will keep it in one small private method next to the reply builder. It names "query" itself, then AgentMessage.ReleasedKeys, and then AgentMessage.WebLogin only when WebLogin is not null. That mirrors the `when WebLogin is { } login` guard, so a client is never told about an extension that would answer Failure. A fixed list of all three names would be simpler, but it would lie whenever no login is set. The program has such an agent: the one built for a forwarded key never gets a WebLogin. The comment on the WebLogin case stays true, since that case does not change.

The name "query" is fixed by the protocol, not something this program chooses, so I am not inventing any wire format. AgentMessage probably holds the other protocol constants. I will still keep "query" as a private constant in this class so that the change stays local. The new case and the list both use that constant, so the name cannot drift between them.

Take a request whose body after the message byte is the string "query": a four-byte length of 5, then the five ASCII letters. With the present lines, neither case matches and Handle returns the single Failure byte. With the new lines, on an agent that has a WebLogin set, as the tests and the desktop app configure it, the reply is Success followed by three length-prefixed strings: "query", then the value of AgentMessage.ReleasedKeys, then the value of AgentMessage.WebLogin. On the forwarded-key agent it is Success followed by only the first two. Requests for the two existing extensions, and for unknown names, get exactly what they get now.

There are a few edge cases. Trailing bytes after the name in a query request are ignored, as they are for the released-keys case. Query carries no body, and rejecting extra bytes would be stricter than the rest of Extension. WebLogin is a settable property, so a client could see the web login listed and then find it unset by its next request. That is the same race that exists between any two requests today, and the later request still gets a clean Failure. A malformed query, for example a truncated name, probably still throws FormatException in WireReader, and Handle turns that into Failure as before.

The class summary currently says the agent speaks the protocol "plus two extensions". I will update it to describe the query extension as well, so the doc matches the switch. Nothing public changes shape. Handle keeps its signature, and the callers that pipe requests through it, the pipe server, the Pageant window and the forwarded key, pass bytes through untouched.

A test should send an Extension message with the name "query" to an agent without a WebLogin. It should read back Success and exactly two strings, "query" and the released-keys name. After assigning a WebLogin, the same request should yield three strings with the web-login name last. A further check should confirm that the released-keys extension and an unknown name still produce their old replies.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// Holds keys for SSH clients. Speaks the SSH agent protocol —
-/// https://datatracker.ietf.org/doc/html/draft-miller-ssh-agent — plus two extensions: one lists
-/// the released keys, the other passes a web login on to <see cref="WebLogin"/>.
+/// https://datatracker.ietf.org/doc/html/draft-miller-ssh-agent — plus three extensions: one lists
+/// the released keys, one passes a web login on to <see cref="WebLogin"/>, and the protocol's own
+/// query extension names the ones this agent answers, so a client can ask before it sends one.
 ///
 /// A Renci key carries no encryptor, so once parsed it signs without another passphrase; <see cref="AgentKey"/>
 /// holds those forms and hands them out only under the confirm-before-use setting.
@@ -17,6 +18,9 @@
 {
 	private readonly Lock _lock = new();
 	private readonly List<AgentKey> _keys = [];
+
+	/// <summary>The extension name the agent protocol sets aside for listing the supported extensions.</summary>
+	private const string Query = "query";
 
 	/// <summary>Raised after a key was unlocked to sign.</summary>
 	public event Action? Unlocked;
@@ -71,6 +75,8 @@
 		var r = new WireReader(body);
 		switch (Encoding.UTF8.GetString(r.Bytes()))
 		{
+			case Query:
+				return ListNames(SupportedExtensions());
 			case AgentMessage.ReleasedKeys:
 				return ListKeys([.. Keys.Where(k => k.Released)]);
 			// Without a WebLogin set, this falls through to a failure reply.
@@ -85,6 +91,30 @@
 		var w = new WireWriter(AgentMessage.Identities).UInt32((uint)keys.Count);
 		foreach (var k in keys)
 			w.Bytes(k.PublicBlob).Bytes(Encoding.UTF8.GetBytes(k.Name));
+		return w.ToArray();
+	}
+
+	/// <summary>
+	/// The extensions this agent answers right now. The web login is only answered while a
+	/// <see cref="WebLogin"/> is set, so it is only named then: a client is never told about
+	/// an extension that would get a failure reply.
+	/// </summary>
+	private List<string> SupportedExtensions()
+	{
+		List<string> names = [Query, AgentMessage.ReleasedKeys];
+		if (WebLogin is not null) names.Add(AgentMessage.WebLogin);
+		return names;
+	}
+
+	/// <summary>
+	/// A success reply followed by one string per name, with no count in front: the protocol
+	/// gives the reply to a query that shape.
+	/// </summary>
+	private static byte[] ListNames(IReadOnlyList<string> names)
+	{
+		var w = new WireWriter(AgentMessage.Success);
+		foreach (var name in names)
+			w.Bytes(Encoding.UTF8.GetBytes(name));
 		return w.ToArray();
 	}
 
